The Read method in the packed database reader does several jobs in one body: it picks a reader by asset name, builds a database entry by entry, swaps out meshes that have no UVs, and stores the result in the cache. The case-insensitive name test is also spelled out in full twice. This makes it hard to see which path caches and which does not, and easy for the two name tests to drift apart. Please simplify the method so each job reads on its own. Loading results, stream order and caching must stay exactly as they are.

Read currently mixes decisions with work. It tests the asset name for "particle_emitters" and then for "spacs", hands those assets to their own readers, and then falls through to building a DoodadDatabase in place: fetching the graphics device and content manager, reading an entry count, looping, patching meshes, and finally calling Databases.Add. The routing is the part a reader usually wants, and it is buried above a loop that works at a much lower level.

Two things make this awkward. The name tests each spell out input.AssetName.Contains with System.StringComparison.OrdinalIgnoreCase, so the matching rule lives in two places and a change to one could miss the other. And the database local is reassigned to a fresh object after the early return of a database just above it, so one variable serves first as a cached result and then as an object under construction.

I want Read to hold only the routing and the cache, so the building moves to a private static ReadDatabase that takes the ContentReader and returns a finished database. Read then stores that result under the asset name and returns it. The comment above the name checks, which says the emitter and spac lists are never cached, becomes easy to confirm, because the only Databases.Add sits a few lines below in the same short method.

The mesh replacement gets its own method too, ReplaceMeshWithoutUvs. It is a rule about a doodad rather than about the packed format, and inside the loop it takes more lines than the call that adds the doodad. I keep the condition as it stands, null Uvs or a Count of zero, and keep the order: dispose the old mesh first, then assign the IndexedStandPlane. The name test becomes AssetNameContains, which leaves the comparison rule in one spot.

I considered going further and giving each entry its own reading method as well. That method would need the reader, the graphics device and the content manager passed in on every turn, and the loop is short once the mesh rule is out, so I leave the entry reading where it is. I also considered a table from name part to reader, but with two cases whose order matters, two plain ifs are clearer.

Concrete values show that nothing shifts. For an asset named "data/Particle_Emitters", the present test ignores case and returns the result of CdbParticleEmittersReader.ReadStatic; the new test asks the same question and takes the same branch. A name containing both parts still goes to the emitter reader, since that check stays first. For a doodad whose mesh has a Uvs Count of 0, both versions dispose the mesh and put in a plane built with 16f, 16f, 1f, 1f; with a Count of 4, both leave the mesh alone. Either way the doodad is then added with the argument 2.

The failure path deserves care. Today Databases.Add runs only after the loop ends, so an exception while reading an entry leaves no half-built database in the dictionary. ReadDatabase must therefore not touch the cache itself, and its summary says so. Read calls Add only once the method has returned, so a failed load still leaves nothing behind under that name. The entry count is still the first thing read from the stream on this path, because fetching the device and the manager stays ahead of it as before.

The new methods are all private, so callers of Read and users of the public Databases dictionary should need no changes. A test worth having would load a small packed asset holding one doodad with UVs and one without, and check that only the second gets the stand plane and that the database appears in Databases under its asset name. A second one would load a name with mixed case for each of the two special kinds and check that the dictionary gains no entry. Both should hold equally before and after this work.

@@ -29,11 +29,11 @@
     {
         // The name checks run before the cache lookup, so particle-emitter and spac lists are
         // never cached and are read anew on each load.
-        if (input.AssetName.Contains("particle_emitters", System.StringComparison.OrdinalIgnoreCase))
+        if (AssetNameContains(input, "particle_emitters"))
         {
             return CdbParticleEmittersReader.ReadStatic(input, null);
         }
-        if (input.AssetName.Contains("spacs", System.StringComparison.OrdinalIgnoreCase))
+        if (AssetNameContains(input, "spacs"))
         {
             return CdbSpacReader.ReadStatic(input, null);
         }
@@ -43,9 +43,19 @@
         {
             return database;
         }
+        database = ReadDatabase(input);
+        Databases.Add(input.AssetName, database);
+        return database;
+    }
+
+    /// <summary>
+    /// Builds a new database from the packed entries in the stream. Caching is left to the caller.
+    /// </summary>
+    private static DoodadDatabase ReadDatabase(ContentReader input)
+    {
         GraphicsDevice graphicsDevice = input.GetGraphicsDevice();
         ContentManager contentManager = input.ContentManager;
-        database = new DoodadDatabase();
+        DoodadDatabase database = new DoodadDatabase();
         int entryCount = input.ReadInt32();
         for (int i = 0; i < entryCount; i++)
         {
@@ -55,16 +65,30 @@
             byte[] buffer = input.ReadBytes(count);
             MemoryStream stream = new MemoryStream(buffer);
             BaseDoodad baseDoodad = DoodadReader.ReadDoodadFile(stream, graphicsDevice, contentManager, CandideReflection.Instance);
-            // A doodad whose mesh has no UVs has that mesh disposed and replaced by a 16 by 16
-            // stand plane.
-            if (baseDoodad.Mesh.Uvs == null || baseDoodad.Mesh.Uvs.Count == 0)
-            {
-                baseDoodad.Mesh.Dispose();
-                baseDoodad.Mesh = new IndexedStandPlane(graphicsDevice, 16f, 16f, 1f, 1f);
-            }
+            ReplaceMeshWithoutUvs(baseDoodad, graphicsDevice);
             database.AddDoodad(baseDoodad, 2);
         }
-        Databases.Add(input.AssetName, database);
         return database;
     }
+
+    /// <summary>
+    /// A doodad whose mesh has no UVs has that mesh disposed and replaced by a 16 by 16
+    /// stand plane. Any other doodad is left as it is.
+    /// </summary>
+    private static void ReplaceMeshWithoutUvs(BaseDoodad baseDoodad, GraphicsDevice graphicsDevice)
+    {
+        if (baseDoodad.Mesh.Uvs == null || baseDoodad.Mesh.Uvs.Count == 0)
+        {
+            baseDoodad.Mesh.Dispose();
+            baseDoodad.Mesh = new IndexedStandPlane(graphicsDevice, 16f, 16f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the asset name contains the given part, ignoring case.
+    /// </summary>
+    private static bool AssetNameContains(ContentReader input, string part)
+    {
+        return input.AssetName.Contains(part, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
